The multiplayer scene builds this client's player and the other client's copy of the same view, but only the local player ever gets the saved look. The remote copy stays exactly as it was built, so the scene never shows whether the other client would see the same body, tail, glasses, hat, fur and blend shapes. The remote copy should receive the saved look shortly after the local player, the way it would arrive over the network. The scene should then check that both copies match and report every part that differs as an error.

Today `Multiplayer` builds two copies with `NetworkedPlayer`, named "Player" and "OtherPlayer". Both use view id 1001, and only the first is `isMine`. The return value of the second call is thrown away. `RoomSpawner` waits one frame, calls `SetCustomization` on the local player with the four `GlobalValue` ids, and points the HUD at it. Nothing ever touches the remote copy. So the half of the scene that stands for "the other client's copy of the same view" only ever shows the built state. The doc comment promises a networked setup, yet nothing passes from one copy to the other.

The scene stands in for the network. So the remote copy should get the same call, a frame after the local one, as a synced look would arrive later on the other client. I keep the `OtherPlayer` result and pass it into `RoomSpawner`. The call on the local player moves into a small `ApplyLook(GameObject)` helper so both copies get exactly the same ids in the same order. The HUD stays on the local player, and `SetTarget` is still called right after the local look, in the same frame as before.

Applying the look twice is not enough on its own. Nobody looking at the scene can tell whether the copies agree. So after one more frame I compare them with `CompareLooks`. It only reads the components `NetworkedPlayer` itself attaches:

- the `ActiveMeshes` slots, comparing each mesh's `activeSelf` by position
- each `MaterialChanger` item, comparing which fur from its own `materials` array the mesh currently wears
- each `BlendShapes` entry, comparing its `blendShapes` weights

I compare the fur by index with `System.Array.IndexOf` rather than by reference or name. Each copy builds its own three `Material` objects, so references never match, and names can't be relied on here. A fur index of -1 on both sides counts as equal, which is right when neither copy wears one of the listed furs. Slot positions are the same for both copies because they come from the same loop. The reversed tail numbering (`1 - i`) is then the same on both sides, and only shows up in the mesh names the error text prints.

I deliberately do not assume what `SetCustomization` does to these parts. The check only asks that both copies end up the same, so it holds however the component maps ids to meshes and materials. The interesting case is that the remote copy has `isMine` false. The component probably treats a view it does not own differently, for instance by not acting on a local call or by expecting the change through the view. If so, the comparison surfaces that as one error per differing part instead of leaving it silent.

For example, take `GlobalValue.MeshId` 1 with `SetCustomization` switching the body slot to its second mesh. Today "PlayerBody1" may end up active while "OtherPlayerBody1" keeps whatever state it was built with, and no message appears. After the change, "OtherPlayerBody1" receives the same call one frame later. If it still differs, the check logs "Look differs on PlayerBody1: active True vs False". If the ids point to fur 2 on both copies, both `IndexOf` calls give 2 and nothing is logged. If the remote copy keeps its built material, one side gives 2 and the other gives the index of whatever it wears, and the fur difference is reported.

Callers are unaffected: startup only calls `Scenes.Register()`, and `Multiplayer`, `RoomSpawner` and `NetworkedPlayer` are private to the class. `NetworkedPlayer` keeps its signature and return value. I update the doc comments on `Multiplayer` and `RoomSpawner` so they say the remote copy gets the look and is checked. A test of this scene should pin down three things. With matching ids, no error is logged. The HUD still targets the local player after the first frame. If the remote look is changed by hand between the two frames, the differing slot is reported by name.

@@ -8,23 +8,37 @@
 {
     /// <summary>
     /// This client's networked player, the other client's copy of the same view, and the HealthEnergy bars.
+    /// The other copy receives the saved look a frame after this one, and both copies are then checked to match.
     /// </summary>
     static void Multiplayer()
     {
         var player = NetworkedPlayer("Player", true);
-        NetworkedPlayer("OtherPlayer", false);
+        var other = NetworkedPlayer("OtherPlayer", false);
         var hud = Add<HealthEnergy>("HealthEnergy", Canvas());
         hud.healthSlider = Add<Image>("HealthFill", hud.transform);
         hud.energySlider = Add<Image>("EnergyFill", hud.transform);
-        hud.StartCoroutine(RoomSpawner(player, hud));
+        hud.StartCoroutine(RoomSpawner(player, other, hud));
     }
 
-    /// <summary>The room's spawner: once the player has woken, applies the saved look and targets the bars.</summary>
-    static IEnumerator RoomSpawner(GameObject player, HealthEnergy hud)
+    /// <summary>
+    /// The room's spawner: once the player has woken, applies the saved look and targets the bars;
+    /// a frame later the other client's copy receives the same look, and the two copies are compared.
+    /// </summary>
+    static IEnumerator RoomSpawner(GameObject player, GameObject other, HealthEnergy hud)
     {
         yield return null;
-        player.GetComponent<PlayerCustomizationOnline>().SetCustomization(GlobalValue.MeshId, GlobalValue.MatId, GlobalValue.GlassesId, GlobalValue.HatId);
+        ApplyLook(player);
         hud.SetTarget(player);
+        yield return null;
+        ApplyLook(other);
+        yield return null;
+        CompareLooks(player, other);
+    }
+
+    /// <summary>Applies the saved look ids to a networked player.</summary>
+    static void ApplyLook(GameObject p)
+    {
+        p.GetComponent<PlayerCustomizationOnline>().SetCustomization(GlobalValue.MeshId, GlobalValue.MatId, GlobalValue.GlassesId, GlobalValue.HatId);
     }
 
     /// <summary>
@@ -61,4 +75,29 @@
             shapes.Shapes.Add(new MeshBlendShapes { mesh = mesh, blendShapes = new float[13] });
         return p;
     }
+
+    /// <summary>Reports every look part (active meshes, worn fur, blend shapes) where the two copies differ.</summary>
+    static void CompareLooks(GameObject mine, GameObject theirs)
+    {
+        var a = mine.GetComponent<ActiveMeshes>().Meshes;
+        var b = theirs.GetComponent<ActiveMeshes>().Meshes;
+        for (int s = 0; s < a.Count; s++)
+            for (int i = 0; i < a[s].meshes.Length; i++)
+                if (a[s].meshes[i].activeSelf != b[s].meshes[i].activeSelf)
+                    Debug.LogError("Look differs on " + a[s].meshes[i].name + ": active " + a[s].meshes[i].activeSelf + " vs " + b[s].meshes[i].activeSelf);
+        var am = mine.GetComponent<MaterialChanger>().materialList;
+        var bm = theirs.GetComponent<MaterialChanger>().materialList;
+        for (int i = 0; i < am.Count; i++)
+        {
+            int x = System.Array.IndexOf(am[i].materials, am[i].mesh.sharedMaterial);
+            int y = System.Array.IndexOf(bm[i].materials, bm[i].mesh.sharedMaterial);
+            if (x != y) Debug.LogError("Look differs on " + am[i].mesh.name + ": fur " + x + " vs " + y);
+        }
+        var ash = mine.GetComponent<BlendShapes>().Shapes;
+        var bsh = theirs.GetComponent<BlendShapes>().Shapes;
+        for (int i = 0; i < ash.Count; i++)
+            for (int k = 0; k < ash[i].blendShapes.Length; k++)
+                if (ash[i].blendShapes[k] != bsh[i].blendShapes[k])
+                    Debug.LogError("Look differs on " + ash[i].mesh.name + ": blend shape " + k + " " + ash[i].blendShapes[k] + " vs " + bsh[i].blendShapes[k]);
+    }
 }
